Closing a modal that has others above it goes wrong in the window layer. The top modal leaves, but the covered ones are closed and never taken off, so the next modal fades against a dead one. A second close or a new open during a running transition also picks the wrong modal or disturbs the shared blacks.

Wanted: closing a modal closes and takes off it and everything above it, input enabled or not. Closing modals no longer count as open, the newest transition alone drives the blacks, and a modal reopened while closing stays. Closing one already closing, or not on the layer, does nothing.

The removal hook of the window layer has two jobs. It fades the top modal out against the one that will be left, and it closes whatever sits between the top and the modal the caller named. The first job is handled with an update callback, a complete callback and a removal from instance. The second is a bare Close() on each covered modal, with nothing attached.

That difference is the main fault. The only removal from instance in the hook is the one appended to complete for closeModal. Unless Close itself detaches the clip, which is improbable given that the top modal needs this explicit step, every covered modal remains a child after it has closed.

Take a stack A, B, C with C on top and a call that removes B. At present the index below B is 0, so A receives m_mc_black_2. C is closed with callbacks and later removed. The walk then covers B, closes it without callbacks and stops. Instance ends up holding A and B, though B is finished. Opening D next gives D index 2, so the modal one below is B: the overlay goes to a closed clip, and A, the modal really under D, gets no fade.

The complete step has a related slip. It calls displayObject.removeChild(m_mc_black_1), but m_mc_black_1 has been handed to closeModal. In the example it asks B to give up a clip that sits on C. The two are the same object only when the caller names the top modal.

The choice of closeModal is fragile too. It is the last child with mouseChildrenEnabled, presumably a way to pass over modals already on their way out, while the walk skips simply the topmost child. If C is still closing and has its mouse children disabled, a repeated request for C selects B as closeModal. The walk then visits B again and A, never meets C, and so never breaks. One extra tap on a close button could take down the whole stack.

All of this comes from the layer having no record of which children are closing. A closing modal has to stay on instance until its animation ends, so neither its presence nor its index says whether it is open. I want the container to hold that fact itself, in a small list, rather than infer it from an input flag that may be switched off for other reasons.

With the list in place, the set to close is easy to state: displayObject and every child above it, minus those already closing, topmost first. For A, B, C and a request for B that is C then B. C is first, so it carries the cross-fade, and B gets a Close whose completion takes it off. Once both finish, only A remains, and a later D finds A beneath it. The repeated request for C returns at the first check, and a modal that is not on the layer yields an empty set and returns as well.

Dropping the mouseChildrenEnabled test has one effect a caller can notice: a top modal whose input is disabled, but which nobody has closed, now closes with the rest. I think that is right, because leaving it floating over a stack that has been closed beneath it serves nobody.

Finding the partner for the fade needs the same knowledge in both directions. If C is closing over B and D opens before C is gone, the child just below D is C, and the present lines give it m_mc_black_2. Walking down past closing modals finds B instead. Opening and closing can share this lookup, and when it finds nothing the callbacks stay null just as they do now for a lone modal.

Then there are the two overlays, which all transitions share. Callbacks from a superseded transition still write to m_mc_black_2. In that same case, the late completion of C would set its alpha to BLACK_ALPHA while D's fade is lowering it. A counter raised at each transition and compared inside the callbacks lets only the newest one touch the overlays. Queuing transitions would also avoid the clash, but it would delay the call to Open, and one animation that never reported completion would block the layer. I prefer to let the newer request win.

The fade formula itself is sound and should not change. With m_mc_black_1 at 0.25, the lower overlay gets 1 - 0.5 / 0.75, about 0.333, and the combined opacity stays at 0.5. The line is written out twice today, so a single helper that attaches the lower overlay, sets its starting alpha and returns the guarded update is the natural home for it. Opening starts that alpha at BLACK_ALPHA and closing starts it at 0, as before.

Reopening a modal during its own close deserves care. Its pending completion would take the freshly opened clip off the layer. Opening therefore clears the closing mark, and the completion removes the clip only if the mark is still there. The overlay part of that old completion is already ignored, since opening raised the counter. Whether Open stops the closing animation inside the modal is its own affair and still has to be checked.

Two small details affect correctness. All targets are marked before the first Close runs, in case a modal reports completion immediately or its callback asks for another close. And the loop over the covered modals copies its variable before the lambda captures it, because older C# compilers, which a Unity project may well use, share one foreach variable across iterations and would remove only the last modal. The program's modal class takes both callbacks in Close, so passing a completion for covered modals fits its signature; I still want to confirm that it invokes it when update is null, though the lone top modal already depends on exactly that.

A test should use modals whose completion can be triggered by hand. It should pin down that removing B from A, B, C leaves only A after both completions, that asking twice for C closes C once and leaves B open, and that opening D while C closes puts m_mc_black_2 on B. It should also complete C late and check that the alpha set by D's fade is untouched, and reopen a closing modal to see that it survives its old completion.

@@ -5,7 +5,8 @@
  * DisplayObjectContainerForLayer holds one named Sprite. Its generic form forwards adds to that
  * Sprite and then calls a virtual hook, while removes go only to a hook. WindowObjectContainer
  * uses those hooks to open and close modal clips and to cross-fade two shared black overlays
- * between the top modal and the one beneath it.
+ * between the top modal and the one beneath it. It also remembers which modals are still closing,
+ * so that a later open or close does not treat them as open.
  */
 using System;
 using System.Collections;
@@ -216,29 +217,32 @@
     public pumpkin.display.MovieClip m_mc_black_2 { get; private set; }
     public const float BLACK_ALPHA = 0.5f;
 
+    // Modals whose Close has started but not finished. They are still children of instance, so
+    // their presence there does not mean they are open.
+    protected readonly List<ModalMovieClip> m_closing_modals = new List<ModalMovieClip>();
+
+    // Raised by every open and close. A callback that holds an older value belongs to a superseded
+    // transition and must leave the shared overlays alone.
+    protected int m_transition_id = 0;
+
     protected override void addChildPostProcess(ModalMovieClip displayObject)
     {
         Action update = null;
         Action complete = null;
 
-        // The new child is already on instance, so one index below it is the previous modal. A
-        // result of -1 means the new modal is alone, and no cross-fade is set up.
-        var index = this.instance.getChildIndex(displayObject) - 1;
-        if (index >= 0)
-        {
-            ModalMovieClip preDisplayObject = this.instance.getChildAt<ModalMovieClip>(index);
-            preDisplayObject.m_mc_black = m_mc_black_2;
-            preDisplayObject.m_mc_black.alpha = BLACK_ALPHA;
-            update = () =>
-            {
-                // Keeps the combined opacity of the two overlays at BLACK_ALPHA, because with this
-                // a2, 1 - (1 - a1)(1 - a2) = 0.5. Example: a1 = 0.25 gives a2 = 1 - 0.5 / 0.75 ≈
-                // 0.333, and 0.75 × 0.667 = 0.5. At a1 = 0.5, a2 reaches 0.
-                m_mc_black_2.alpha = 1f - BLACK_ALPHA / (1f - m_mc_black_1.alpha);
-            };
+        // A modal that is added again while it was closing counts as open from here on.
+        m_closing_modals.Remove(displayObject);
+        var transition = ++m_transition_id;
+
+        // Without an open modal underneath, no cross-fade is set up.
+        var lowerModal = getOpenModalBelow(displayObject);
+        if (lowerModal != null)
+        {
+            update = beginLowerFade(lowerModal, BLACK_ALPHA, transition);
 
             complete = () =>
             {
+                if (transition != m_transition_id) { return; }
                 // Once the new modal has finished opening, the lower modal's overlay is hidden,
                 // leaving only the new modal's black.
                 m_mc_black_2.alpha = 0f;
@@ -251,60 +255,102 @@
         ((IModalMovieClip)displayObject).Open(update, complete);
     }
 
+    /// <summary>
+    /// Returns the nearest modal under displayObject that is not closing, or null if there is none.
+    /// </summary>
+    protected ModalMovieClip getOpenModalBelow(ModalMovieClip displayObject)
+    {
+        for (var i = this.instance.getChildIndex(displayObject) - 1; i >= 0; i--)
+        {
+            ModalMovieClip modal = this.instance.getChildAt<ModalMovieClip>(i);
+            if (!m_closing_modals.Contains(modal)) { return modal; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives lowerModal the second overlay and returns the update step that fades it against
+    /// m_mc_black_1 for as long as the given transition is the newest one.
+    /// </summary>
+    protected Action beginLowerFade(ModalMovieClip lowerModal, float startAlpha, int transition)
+    {
+        lowerModal.m_mc_black = m_mc_black_2;
+        m_mc_black_2.alpha = startAlpha;
+        return () =>
+        {
+            if (transition != m_transition_id) { return; }
+            // Keeps the combined opacity of the two overlays at BLACK_ALPHA, because with this
+            // a2, 1 - (1 - a1)(1 - a2) = 0.5. Example: a1 = 0.25 gives a2 = 1 - 0.5 / 0.75 ≈
+            // 0.333, and 0.75 × 0.667 = 0.5. At a1 = 0.5, a2 reaches 0.
+            m_mc_black_2.alpha = 1f - BLACK_ALPHA / (1f - m_mc_black_1.alpha);
+        };
+    }
+
     protected override void removeChildPostProcess(ModalMovieClip displayObject)
     {
+        if (m_closing_modals.Contains(displayObject)) { return; }
+
+        // displayObject and every modal above it that is not closing yet, topmost first. The result
+        // is empty when displayObject is not on this layer.
+        var closeTargets = this.instance.getChildren<ModalMovieClip>()
+            .SkipWhile(e => e != displayObject)
+            .Where(e => !m_closing_modals.Contains(e))
+            .Reverse()
+            .ToArray();
+        if (closeTargets.Length == 0) { return; }
+
+        // Only the topmost target takes part in the cross-fade.
+        var closeModal = closeTargets[0];
+        var transition = ++m_transition_id;
+
         Action update = null;
         Action complete = null;
 
-        var index = this.instance.getChildIndex(displayObject) - 1;
-        if (index >= 0)
-        {
-            ModalMovieClip preDisplayObject = this.instance.getChildAt<ModalMovieClip>(index);
+        var lowerModal = getOpenModalBelow(displayObject);
+        if (lowerModal != null)
+        {
             // This mirrors opening. The lower modal's overlay starts at 0, rises as m_mc_black_1
             // fades, and ends at BLACK_ALPHA in complete.
-            preDisplayObject.m_mc_black = m_mc_black_2;
-            preDisplayObject.m_mc_black.alpha = 0f;
-
-            update = () =>
-            {
-                m_mc_black_2.alpha = 1f - BLACK_ALPHA / (1f - m_mc_black_1.alpha);
-            };
+            update = beginLowerFade(lowerModal, 0f, transition);
 
             complete = () =>
             {
+                if (transition != m_transition_id) { return; }
                 m_mc_black_2.alpha = BLACK_ALPHA;
                 // 一番下にあるm_mc_black_1を取り除く
-                displayObject.removeChild(m_mc_black_1);
+                closeModal.removeChild(m_mc_black_1);
             };
         }
 
-        // The modal actually closed is the topmost child with mouseChildrenEnabled, which need not
-        // be displayObject.
-        ModalMovieClip closeModal = this.instance.getChildren<ModalMovieClip>().Where(e => e.mouseChildrenEnabled).LastOrDefault();
-        if (closeModal != null)
-        {
-            // Appending to complete means the closed modal leaves instance only after its close
-            // finishes, after the overlay steps above.
-            complete += () => { this.instance.removeChild(closeModal); };
-            closeModal.m_mc_black = m_mc_black_1;
-            ((IModalMovieClip)closeModal).Close(update, complete);
-        }
+        // All targets are marked before the first Close, which may run its callbacks at once.
+        m_closing_modals.AddRange(closeTargets);
+
+        // Appending to complete means the closed modal leaves instance only after its close
+        // finishes, after the overlay steps above.
+        complete += () => { removeClosedModal(closeModal); };
+        closeModal.m_mc_black = m_mc_black_1;
+        ((IModalMovieClip)closeModal).Close(update, complete);
 
         //---------[ ここからクレイジーな処理です ]---------// 
 
         // 対象のモーダルまで、上にあるモーダルを閉じる
 
-        if (displayObject != closeModal)
-        {
-            // Modal children are walked from the top, skipping the topmost one. Each is closed
-            // with no callbacks, and the walk stops after displayObject itself.
-            var removeTargets = this.instance.getChildren().OfType<IModalMovieClip>().Reverse().Skip(1).ToArray(); // skip(1)はcloseModalをスキップ
-            foreach (var removeTarget in removeTargets)
-            {
-                removeTarget.Close();
-                if (displayObject == removeTarget) { break; }
-            }
-        }
+        foreach (var closeTarget in closeTargets.Skip(1)) // skip(1)はcloseModalをスキップ
+        {
+            // The copy gives each callback its own modal, also on compilers that share the loop
+            // variable between iterations.
+            var coveredModal = closeTarget;
+            ((IModalMovieClip)coveredModal).Close(null, () => { removeClosedModal(coveredModal); });
+        }
+    }
+
+    /// <summary>
+    /// Takes a modal off instance once its close has finished. A modal that was added again in the
+    /// meantime is no longer marked as closing and stays.
+    /// </summary>
+    protected void removeClosedModal(ModalMovieClip modal)
+    {
+        if (m_closing_modals.Remove(modal)) { this.instance.removeChild(modal); }
     }
 }
 
